Sending a chat message can freeze the game. When the server or the network is slow to take data, the send call waits on the socket, and it runs on the same thread as the frame. Sending should never wait: whatever cannot go out right away should follow on later frames, whole and in order, with the packet format unchanged. If a peer stops reading and about a megabyte of older data is stuck, treat the connection as lost, as with a failed send. Data still unsent when the connection ends may be dropped.

Send builds the whole packet in a temporary MemoryStream and passes it to mClient.Client.Send in one call. The Connect lines set no blocking mode, so the socket keeps its default, which is blocking. A blocking send returns only once the system has accepted every byte. As long as the send buffer has room, nobody notices. When the peer reads slowly or the link stalls, the buffer fills and the call waits.

That wait matters because of where it happens. The class is polled: the header comment says Update runs each frame, and the chat client calls both Send and Update on this object. Send is therefore most likely called from the main thread too, and a stalled link stops rendering and input until the peer catches up or the connection errors out. The receive side already takes care to read only what is ready, and the send side needs the same manners.

The shape I want mirrors what mReceived does for input. Outgoing packets are appended to a second MemoryStream, mPending, whose first byte is always the next byte to send. Send appends the packet and immediately offers everything waiting to the socket. Whatever the socket does not accept stays in mPending, and Update offers it again on each frame. In the ordinary case mPending is empty, the packet is accepted at once, and the message leaves as promptly as it does now.

For this to work the socket has to be non-blocking, so I set Blocking to false right after the connect succeeds. Connecting itself stays synchronous, because Connect returns a bool that the caller stores as its result. I put the setting inside the same try, so a SocketException from it counts as a failed connect and does not escape.

I considered keeping the blocking socket and polling for writability before each send. That is not enough: a writable socket only promises some room, and a blocking send of a larger packet can still wait for the remainder. A background sending thread would avoid the wait too, but it would bring locking around mClient and Disconnect into a class that is otherwise driven by plain calls. A non-blocking socket with a buffer stays on one thread and needs no locks.

The sending loop lives in flushPending, using the Send overload that reports a SocketError through an out parameter. A full buffer is an expected outcome here, so I do not want an exception for it. WouldBlock ends the loop and keeps the rest, any other error returns false, and success advances by the count the socket reports. Partial acceptance is normal on a non-blocking socket, so the count has to be honoured, or the stream would lose or repeat bytes in the middle of a packet.

Take a message with a 10-byte body, which gives a length field of 12 and a 16-byte packet, and suppose the socket has room for only 6 bytes. Today the call takes those 6 and waits for room for the other 10, with the frame stuck behind it. With the buffer, the first pass accepts 6, the second reports WouldBlock, and the remaining 10 bytes move to the front of mPending with Position set to 10. Send returns straight away.

If a second message with a 4-byte body follows before there is room, its packet is 10 bytes long and lands behind the first remainder, so mPending holds 20. The next Update that finds room sends those 20 in order, and the peer sees one complete 16-byte packet followed by one complete 10-byte packet. The length and opcode are written by the same MessageWriter calls in the same order, so nothing on the wire differs.

A buffer that only grows would swap a freeze for unbounded memory when the peer never reads again. I therefore set a limit of 1024 * 1024 bytes, beyond which Send gives up and calls Disconnect, the same ending a failed send has today. What I compare against the limit is the older data only: after the flush, I subtract the size of the packet just added. Suppose 1,048,600 bytes are stuck and a 16-byte packet arrives while the socket takes nothing. The older part is 1,048,600, which is above 1,048,576, and the connection is dropped.

Leaving the new packet out of that sum matters for large messages. A 2,000,000-byte body today goes through, slowly, because the call simply waits. If the total were measured, such a message would kill a healthy connection the moment it was queued. Measured my way, the older part is zero or less and the message trickles out over several frames. Another Send while more than the limit of that message is still stuck does end the connection, which I accept for a chat link so far behind.

Failure handling differs slightly between the two callers of flushPending. In Send, a failure calls Disconnect at once, which matches the present catch block. In Update, I only set closed, and I do it after the socket has been read. The header comment describes parsing as part of the same Update, and a reset noticed while sending should not throw away messages that have already arrived. That is why flushPending reports the failure and leaves disconnecting to its caller. When the poll has already found the peer closed, I skip the flush, since the connection is about to end anyway.

Disconnect has to empty mPending along with mReceived. Otherwise half a packet meant for the old connection would be the first thing the next one sends, and the server would read garbage as a length. The cost is that a message queued right before a deliberate Disconnect can be lost if the socket had no room for it, whereas today the call would have waited. I prefer that to waiting inside Disconnect, which would bring the freeze back at logout. Messages the socket has already accepted are not affected.

Reusing one stream also removes the temporary MemoryStream and the ToArray copy made for every message. The present code already writes the body directly to the stream after the writer calls without flushing, so I rely on the same behaviour of MessageWriter when it wraps mPending. Serialize still runs before anything is written, so an exception there cannot leave half a packet in the buffer.

A test should use a local listener that accepts and then does not read. Sending until the system buffers are full must return promptly every time, and once the listener starts reading, repeated Update calls must deliver every packet byte for byte in order. A second case keeps the listener silent until the older data passes the limit and expects IsConnected to turn false. A third reconnects with data still waiting and checks that the new connection starts with a fresh packet. A fourth sends one body larger than the limit and expects it to arrive complete.

@@ -1,10 +1,12 @@
 /*
- * Owns one TcpClient for chat. Connect replaces any earlier connection, and Send frames a message
- * and sends it at once. Update is polled each frame: it drains every byte the socket has ready
- * into mReceived, then peels whole packets off its front through nextMessage, builds each one with
- * the MessageFactory and hands it to the MessageProcessor. Partial packets stay buffered until
- * later calls bring the rest. A socket error or a closed peer ends in Disconnect, which also drops
- * any buffered bytes.
+ * Owns one TcpClient for chat. Connect replaces any earlier connection. Send frames a message onto
+ * the end of mPending and gives the socket as much as it takes without waiting; the rest stays
+ * there for later calls. Update is polled each frame: it drains every byte the socket has ready
+ * into mReceived, sends on what mPending still holds, then peels whole packets off the front of
+ * mReceived through nextMessage, builds each one with the MessageFactory and hands it to the
+ * MessageProcessor. Partial packets stay buffered until later calls bring the rest. A socket
+ * error, a closed peer or too much unsent data ends in Disconnect, which also drops any buffered
+ * bytes, received or unsent.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         /// body but not itself.
         /// </summary>
         private const int HeaderSize = 6;
+        /// <summary>
+        /// How many bytes of earlier packets may wait in mPending before Send gives the
+        /// connection up as lost.
+        /// </summary>
+        private const int MaxPendingBytes = 1024 * 1024;
 
         private readonly MessageFactory mMessageFactory;
         private readonly MessageProcessor mMessageProcessor;
@@ -37,6 +44,11 @@
         /// packet.
         /// </summary>
         private readonly MemoryStream mReceived = new MemoryStream();
+        /// <summary>
+        /// Framed bytes the socket has not accepted yet, kept so that its first byte is always the
+        /// next one to send.
+        /// </summary>
+        private readonly MemoryStream mPending = new MemoryStream();
         private TcpClient mClient;
 
         public PacketProcessor(MessageFactory messageFactory, MessageProcessor messageProcessor)
@@ -60,6 +72,9 @@
             try
             {
                 client.Connect(host, port);
+                // Connecting still waits, but from here on a full send buffer is reported as
+                // WouldBlock instead of holding up the frame.
+                client.Client.Blocking = false;
             }
             catch (SocketException e)
             {
@@ -83,6 +98,7 @@
             }
 
             mReceived.SetLength(0);
+            mPending.SetLength(0);
         }
 
         public void Send(Message message)
@@ -93,25 +109,57 @@
             }
 
             var body = message.Serialize();
-            using (var stream = new MemoryStream())
-            {
-                var writer = new MessageWriter(stream);
-                // The +2 counts the opcode: a 10-byte body gives length 12 and a 16-byte packet in
-                // all.
-                writer.Write(body.Length + 2);
-                writer.Write(message.OpCode);
-                stream.Write(body, 0, body.Length);
-                try
-                {
-                    mClient.Client.Send(stream.ToArray());
-                }
-                catch (SocketException)
-                {
-                    // A failed send drops the connection and the receive buffer; the message is
-                    // not retried.
-                    Disconnect();
-                }
-            }
+            var writer = new MessageWriter(mPending);
+            // The +2 counts the opcode: a 10-byte body gives length 12 and a 16-byte packet in all.
+            writer.Write(body.Length + 2);
+            writer.Write(message.OpCode);
+            mPending.Write(body, 0, body.Length);
+
+            var alive = flushPending();
+            // Only older packets count toward the limit, so one large message can still go out
+            // over several frames.
+            var backlog = mPending.Length - HeaderSize - body.Length;
+            if (!alive || backlog > MaxPendingBytes)
+            {
+                // A failed or hopelessly stalled send drops the connection and both buffers; the
+                // message is not retried.
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Gives the socket as much of mPending as it takes right now and keeps the rest. Returns
+        /// false if the connection has failed; the caller decides when to disconnect.
+        /// </summary>
+        private bool flushPending()
+        {
+            var buffer = mPending.GetBuffer();
+            var total = (int)mPending.Length;
+            var sent = 0;
+            while (sent < total)
+            {
+                SocketError error;
+                var count = mClient.Client.Send(buffer, sent, total - sent, SocketFlags.None, out error);
+                if (error == SocketError.WouldBlock)
+                {
+                    break;
+                }
+
+                if (error != SocketError.Success)
+                {
+                    return false;
+                }
+
+                sent += count;
+            }
+
+            // Example: 16 bytes waiting and 6 accepted, so the other 10 move to the front and the
+            // next packet is written after them.
+            var rest = total - sent;
+            Buffer.BlockCopy(buffer, sent, buffer, 0, rest);
+            mPending.SetLength(rest);
+            mPending.Position = rest;
+            return true;
         }
 
         public void Update()
@@ -135,6 +183,13 @@
 
                 // 可读但无数据：对方已关闭
                 closed = socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+
+                // A failure here only marks the connection closed, so messages that have already
+                // arrived are still processed below.
+                if (!closed && !flushPending())
+                {
+                    closed = true;
+                }
             }
             catch (SocketException)
             {
